The posting enums name their values but leave what the values mean to whoever reads them. Code that numbers documents must work out for itself when a daily, monthly or yearly series begins again, and a year need not begin in January. Code that handles tax modes, GST adjustment rows or campaign priority has to restate its rule at each place too, and the GST description wrongly counts cash as a tax head. These rules should be answerable from the enum values themselves, in one place. Existing names and numeric values must stay as they are.

The enums here are bare lists of names and numbers. LANRERIAReinitializationType offers Never, Daily, Monthly and Yearly, yet nothing beside it says what a new month or a new year is for two given dates. Any code that numbers documents has to turn the value into a date comparison itself, and two screens that do so slightly differently would give the same series different numbers. That is the need I want to meet: the rule belongs next to the values it explains.

The other enums have the same gap on a smaller scale. LANRERIATaxInclusiveExclusive has BOTH next to Exclusive and Inclusive, so a check against Inclusive alone silently misses BOTH. GSTAdjustmentRowType is described as tax heads, but its last value, CASH, is not a tax at all. LANRERIAPromotionPriority has Exclusive, whose effect on other campaigns is told in the summary but not in anything that code can call. In each case the knowledge is small but easy to get wrong in one of several places.

I use extension methods in a small static class directly after each enum. One helper class for all of them at the end would also work, but it would separate each rule from its values, and someone adding a value would be less likely to see that a rule needs attention. Extension methods also read naturally on a property: the promotion types expose a Priority property of type LANRERIAPromotionPriority, so a caller can ask that property directly whether it stops the others.

The numbering rule is the substantial one. StartsAgain takes the date of the last numbered document, the date of the new one and the month in which the year starts. I make that month a required argument and not a default of January, because accounts under GST usually run from April, and a silent January would be wrong in a way that only shows up once a year. The caller has to say which year it means.

For example, take Yearly with a last document on 31 March 2024 and a new one on 1 April 2024. Today the value Yearly gives no answer, and a plain comparison of calendar years would find 2024 on both sides and carry the series on. With a start month of 4, YearNumber gives 2023 for the first date and 2024 for the second, so StartsAgain is true. With a start month of 1 both give 2024 and the answer is false. From 31 December 2024 to 1 January 2025 with April as the start, both dates give 2024, so the series rightly continues.

Monthly needs care of a different kind. Comparing only the month would treat March 2024 and March 2025 as the same period, and would see January as earlier than December. Multiplying the year by twelve and adding the month gives one increasing number, so December 2024 is 24300 and January 2025 is 24301, and the later one starts again. Daily compares the date parts only, so two documents on the same day at different hours stay in one series.

I compare with greater-than and not with not-equal. A backdated document falls in an earlier period than the last one, and restarting there would probably hand out numbers that period has already used. Answering false lets the caller go on with its present counter. A caller that keeps a separate counter per period would have to look that counter up itself; this method does not try to decide that.

The year is worked out with integers and not by shifting the date back some months. A caller with no earlier document may well pass DateTime.MinValue, and moving that date backwards would throw. With YearNumber it gives 0 for an April start, which compares normally against any real date and yields true. A start month outside 1 to 12 throws ArgumentOutOfRangeException, but only for Yearly, since the other types never read it. An unknown type also throws, because treating it as Never would hide a bad setting.

For tax, CanIncludeTax is true for Inclusive and BOTH, and CanExcludeTax is true for Exclusive and BOTH. None gives false to both. I take BOTH to mean that rates of either kind may occur, which is the plain reading of the name but is my inference, so it should be checked against the screens that offer it. Two questions seem clearer to me than one method with a second enum argument, where None would need an awkward meaning.

For the GST voucher, IsTaxHead is true from INTEGRATED to CESS and false for CASH, and I correct the summary so that it speaks of rows, with the four tax heads and cash named apart. Nothing about the members changes: code elsewhere uses GSTAdjustmentRowType.STATE as a key when it collects adjustment rows, and that keeps compiling with the same value. StopsOthers is a single comparison with Exclusive, but it gives the effect a name where the promotion code needs it.

Tests should pin the boundaries more than the ordinary cases. For numbering, that means the last day of a period against the first day of the next for each type, the same month in two different years, December to January with both a January and an April year, a backdated document, Never with dates far apart, and start months 0 and 13 under Yearly. For the smaller rules, one check for every member is enough, with BOTH, None and CASH as the ones that matter most.

@@ -16,6 +16,40 @@
         Daily = 1,
         Monthly = 2,
         Yearly = 3
+    }
+
+    /// <summary>Decides when a document number series starts again.</summary>
+    public static class LANRERIAReinitializationRules
+    {
+        /// <summary>
+        /// Whether a document of documentDate falls in a later period than the last numbered one.
+        /// yearStartMonth (1 to 12) is the first month of the year; only Yearly reads it.
+        /// A backdated document never starts the series again.
+        /// </summary>
+        public static bool StartsAgain(this LANRERIAReinitializationType type, DateTime lastDate, DateTime documentDate, int yearStartMonth)
+        {
+            switch (type)
+            {
+                case LANRERIAReinitializationType.Never:
+                    return false;
+                case LANRERIAReinitializationType.Daily:
+                    return documentDate.Date > lastDate.Date;
+                case LANRERIAReinitializationType.Monthly:
+                    return documentDate.Year * 12 + documentDate.Month > lastDate.Year * 12 + lastDate.Month;
+                case LANRERIAReinitializationType.Yearly:
+                    if (yearStartMonth < 1 || yearStartMonth > 12)
+                        throw new ArgumentOutOfRangeException("yearStartMonth");
+                    return YearNumber(documentDate, yearStartMonth) > YearNumber(lastDate, yearStartMonth);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>The calendar year in which the year holding the date began.</summary>
+        private static int YearNumber(DateTime date, int yearStartMonth)
+        {
+            return date.Month < yearStartMonth ? date.Year - 1 : date.Year;
+        }
     }
 
     /// <summary>Mode of the business partner sales order screen (decides a letter of the prefix).</summary>
@@ -42,6 +76,22 @@
         BOTH = 3
     }
 
+    /// <summary>Tells which kinds of rates a tax mode lets a document have.</summary>
+    public static class LANRERIATaxInclusiveExclusiveRules
+    {
+        /// <summary>Whether rates that include tax may occur (Inclusive or BOTH).</summary>
+        public static bool CanIncludeTax(this LANRERIATaxInclusiveExclusive mode)
+        {
+            return mode == LANRERIATaxInclusiveExclusive.Inclusive || mode == LANRERIATaxInclusiveExclusive.BOTH;
+        }
+
+        /// <summary>Whether rates without tax may occur (Exclusive or BOTH).</summary>
+        public static bool CanExcludeTax(this LANRERIATaxInclusiveExclusive mode)
+        {
+            return mode == LANRERIATaxInclusiveExclusive.Exclusive || mode == LANRERIATaxInclusiveExclusive.BOTH;
+        }
+    }
+
     /// <summary>Kind of a stock posting row (EtStockTransFile.PostingType): a normal document row, or a positive (opening) quantity.</summary>
     public enum LANRERIAStockPostingType
     {
@@ -56,7 +106,7 @@
         DETAILS = 1
     }
 
-    /// <summary>Tax heads a GST adjustment voucher posts.</summary>
+    /// <summary>Rows a GST adjustment voucher posts: the four tax heads, and cash.</summary>
     public enum GSTAdjustmentRowType
     {
         INTEGRATED = 0,
@@ -64,6 +114,16 @@
         STATE = 2,
         CESS = 3,
         CASH = 4
+    }
+
+    /// <summary>Tells the tax heads of a GST adjustment voucher from its cash row.</summary>
+    public static class GSTAdjustmentRowRules
+    {
+        /// <summary>Whether the row is a tax head (INTEGRATED to CESS).</summary>
+        public static bool IsTaxHead(this GSTAdjustmentRowType type)
+        {
+            return type >= GSTAdjustmentRowType.INTEGRATED && type <= GSTAdjustmentRowType.CESS;
+        }
     }
 
     /// <summary>Direction of a query parameter.</summary>
@@ -87,6 +147,16 @@
         Exclusive = 1
     }
 
+    /// <summary>Tells what the priority of a campaign means for the others.</summary>
+    public static class LANRERIAPromotionPriorityRules
+    {
+        /// <summary>Whether a campaign of this priority stops the rest.</summary>
+        public static bool StopsOthers(this LANRERIAPromotionPriority priority)
+        {
+            return priority == LANRERIAPromotionPriority.Exclusive;
+        }
+    }
+
     /// <summary>What a promotion gives: an item, a quantity, an amount, a discount or points.</summary>
     public enum LANRERIAFreeBeeType
     {
